The top-level driver repeats the same mechanics by hand in every scenario. Each one starts with a separate "load, then build" pair, so a new scenario that forgets the load quietly inherits the previous scene's objects. The two "run until something happens" loops copy the same counter-and-1000-cap shape, and the chase one hides an off-by-one start in its for header. The scenario script should read as steps: fresh scene, act, report. The cap should live in one place. What each scenario prints, including the frame counts, must stay exactly as it is today.

The top-level statements walk through six scenarios. Five of the six begin with the same two lines: a bare `Load()` followed by `var x = SomethingScene()`, and the fuel scenario sets its parked flags between the two. Nothing ties the two together. The builders only add objects to whatever scene exists, so leaving out the `Load` is a silent mistake. The next scenario would run among the previous one's objects, and `GameObject.Find` calls like the one for "Motorbike2" could land on the wrong object.

The second repetition is the pair of open-ended frame loops. The fire scenario declares `int frames = 0` and then runs `for (; GameObject.Find("Fire") != null && frames < 1000; frames++) Run(1);`. The chase scenario reuses the same variable with `for (frames = 1; chase.criminalCar.GetComponent<TrafficMovement>().enabled && frames < 1000; frames++) Run(1);`.

The two loops differ only in their condition and their starting count. Each carries its own copy of the 1000 cap and its own comment explaining that cap. The chase loop's start at 1 accounts for the `Run(1)` just above it, and that detail sits in the initializer, where it is easy to misread.

My aim is to move both mechanics into `Host`, next to `Run` and `Load`, so the scenario script says what happens and not how frames are counted.

For the first, I add a small generic helper that calls `Load()` and then the builder it is given, returning the builder's result. Each scenario then starts with `var game = Fresh(LevelScene);` and so on. The builders take no arguments, so passing the method group works. C# infers `T` from the method group's return type once the delegate's inputs are fixed, and `Func<T>` has no inputs.

The file imports `System.Linq` but not `System`. I write `System.Func` in full inside `Host` instead of adding an import, which keeps the top of the file as it is.

I also considered making every builder call `Load` itself, but the code rules that out. The fire scenario builds `FireLocationScene()` and `HoseScene()` into one scene. The fuel scenario later calls `Pad(10)` to add a second pad to the existing scene. Builders must keep adding to the current scene. Only the scenario's first builder should come with a load, so the helper wraps that first call and nothing more. `HoseScene()` and `Pad(10)` stay direct calls.

`Load` and the builders keep their names and signatures. The comment above `Host` says tests build these scenes too, so anything that calls `Load()` and then a builder keeps working unchanged.

The fuel scenario needs a closer look. Today it runs `Load()`, then sets `cube2Parked = cube3Parked = cube4Parked = true`, then calls `FuelScene()`. With the helper, the flags are set before the call, which means before the load. That is only safe if `Load` leaves them alone. The scenario's existing comment already says "Load leaves these flags set", and `Load`'s body shows it: it resets only `isLevelComplete` and `FuelPad` after `SceneManager.LoadScene("Level")`. Setting the flags earlier therefore changes nothing. I reword that comment to say the flags may be set before the scene is built, because that is now what the code relies on.

For the loops, I add a helper that takes the condition as a `System.Func<bool>` and an optional starting count that defaults to 0. It runs `for (; going() && counted < 1000; counted++) Run(1);` and returns the count.

That is the same loop as both originals, character for character in its logic. The condition is checked first, then the cap, and one frame runs per pass. The count returned is the value the shared `frames` variable held after the old loop. The cap now exists in one place, with one comment saying it stops a loop whose condition never fails.

I considered passing a cap parameter, but both uses want 1000, so a parameter would only invite drift. I also considered having the helper run the chase's preceding `Run(1)` itself. That `Run(1)` has to happen before `chase.PoliceMapPoint.activeSelf` is read into `mapPoint`, which comes before the loop, so it stays where it is. The loop is told it starts at 1.

The fire scenario then becomes `int frames = RunWhile(() => GameObject.Find("Fire") != null);`, replacing the declaration, the two-line comment and the loop. `Fire = true;` stays directly above, so spraying begins before the first check, as it does now. The chase scenario becomes `frames = RunWhile(() => chase.criminalCar.GetComponent<TrafficMovement>().enabled, 1);`. `frames` keeps its declaration in the fire scenario, because the chase code assigns to it rather than declaring it. The lambda captures `chase`, which is a plain local by then.

Here are two examples that pin the equivalence. If the fire is already gone on the first check, the old loop leaves `frames` at 0 and runs no frame. The new call evaluates `going()` as false and returns 0, also with no frame run, so the line prints "fire out after 0 frames". If the fire never goes out, the old loop stops when `frames` reaches 1000, after 1000 calls to `Run(1)`. The new loop stops at `counted` 1000 after the same 1000 frames and returns 1000.

For the chase, a condition that fails at once gives 1 in both versions with no extra frame. A condition that never fails gives 999 loop frames in both, on top of the earlier `Run(1)`, and reports 1000. Every printed value and every frame advanced by `Engine.Frame(0.25f)` matches the present code, so the output of all six numbered lines stays the same.

The edge worth stating is evaluation order. The condition is evaluated before the cap on every pass, just as `&&` orders it in the originals. A condition with side effects, which neither of these has, would see the same number of calls: the cap test can only fail after `going()` has returned true.

Outside the new `Host` members, what changes is the opening line of each of the six scenarios, plus the two loops that now call the shared helper. Nothing else in the printed lines, the builders or the comments about timing changes.

A test for this would pin the two helpers directly. The loading helper should leave `isLevelComplete` false and `FuelPad` at 0 before the builder runs, and it should return the builder's object. The looping helper should return 0 for a condition that is false at once and 1000 for one that is always true. With a start of 1 and an always-true condition, it should return 1000 after exactly 999 frames.

@@ -11,13 +11,11 @@
 LevelNumber = args.Length > 0 ? int.Parse(args[0]) : 1;
 PlayerPrefs.SetInt("SoundValue", args.Length > 1 ? int.Parse(args[1]) : 1);
 
-Load();
-var game = LevelScene();
+var game = Fresh(LevelScene);
 Run(1);
 WriteLine($"1. level {game.Levels.First(l => l.activeSelf).name} on, Motorbike2 at {GameObject.Find("Motorbike2").transform.position}, listener on {game.listner.activeSelf}");
 
-Load();
-var car = TrafficScene();
+var car = Fresh(TrafficScene);
 Run(8);
 var at = car.transform.position;
 Hit(car.gameObject, "MiniBus");
@@ -25,22 +23,20 @@
 WriteLine($"2. car at {at}, hit by the minibus, 2 s later at {car.transform.position}, " +
 	$"wheel scripts {car.gameObject.GetComponentsInChildren<WheelsRpm>().Length}, lives {GameObject.Find("Hud Camera").GetComponent<HudCameraScript>().lives}");
 
-Load();
-var place = FireLocationScene();
+var place = Fresh(FireLocationScene);
+// The hose goes into the same scene as the fire location.
 var hose = HoseScene();
 place.gameObject.SendMessage("OnTriggerEnter", place.FireTruck.GetComponent<Collider>());
 WriteLine($"3. truck at the fire: FireLocationHit {FireLocationHit}, truck on {place.FireTruck.activeSelf}, fire button on {place.fireButton.activeSelf}");
 Fire = true;
-int frames = 0;
-// Runs frames until no active object named Fire is left, capped at 1000 so the loop ends if the
-// fire stays.
-for (; GameObject.Find("Fire") != null && frames < 1000; frames++) Run(1);
+// Runs frames until no active object named Fire is left.
+int frames = RunWhile(() => GameObject.Find("Fire") != null);
 WriteLine($"   fire out after {frames} frames of spraying, water sound {hose.WaterSound.isPlaying}, level complete {isLevelComplete}");
 
-Load();
-// The other three cubes count as parked so only Cube1 decides; Load leaves these flags set.
+// The other three cubes count as parked so only Cube1 decides; Load leaves these flags set, so
+// they may be set before the scene is loaded and built.
 cube2Parked = cube3Parked = cube4Parked = true;
-var pad = FuelScene();
+var pad = Fresh(FuelScene);
 Pad(10);
 Run(1);
 WriteLine($"4. Cube1 on the pad: progress bar on {pad.progressBar.activeSelf}, race on {pad.race.activeSelf}");
@@ -50,19 +46,16 @@
 Run(18);
 WriteLine($"   second pad: pads counted {FuelPad}, level complete {isLevelComplete}");
 
-Load();
-var chase = ChaseScene();
+var chase = Fresh(ChaseScene);
 Run(1);
 bool mapPoint = chase.PoliceMapPoint.activeSelf;
-// Starts at 1 for the frame run above; stops once the criminal car's TrafficMovement is disabled,
-// or at 1000.
-for (frames = 1; chase.criminalCar.GetComponent<TrafficMovement>().enabled && frames < 1000; frames++) Run(1);
+// Counts from 1 for the frame run above; stops once the criminal car's TrafficMovement is disabled.
+frames = RunWhile(() => chase.criminalCar.GetComponent<TrafficMovement>().enabled, 1);
 WriteLine($"5. police map point {mapPoint}; caught after {frames} frames: criminal on {chase.Criminal.activeSelf} at {chase.Criminal.transform.position}, Motorbike2 at {GameObject.Find("Motorbike2").transform.position}");
 Run(12);
 WriteLine($"   3 s later: Objective1 on {chase.Objective1.activeSelf}, Objective2 on {chase.Objective2.activeSelf}, level complete {isLevelComplete}");
 
-Load();
-var marker = MarkerScene();
+var marker = Fresh(MarkerScene);
 // 40 frames are 10 s; the tests expect a degree a second, which would give 10.0.
 Run(40);
 WriteLine($"6. marker turned {marker.circle.transform.eulerAngles.y:F1} degrees about y in 10 s");
@@ -84,6 +77,22 @@
 		SceneManager.LoadScene("Level");
 		isLevelComplete = false;
 		FuelPad = 0;
+	}
+
+	// Loads a new scene and builds it with build, so no scenario starts among the last one's
+	// objects; further builders called afterwards add to the same scene.
+	public static T Fresh<T>(System.Func<T> build)
+	{
+		Load();
+		return build();
+	}
+
+	// Runs single frames while going holds and the count, which starts at counted, is under 1000,
+	// so the loop ends even if going never fails; returns the count reached.
+	public static int RunWhile(System.Func<bool> going, int counted = 0)
+	{
+		for (; going() && counted < 1000; counted++) Run(1);
+		return counted;
 	}
 
 	public static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, string tag = "Untagged", GameObject parent = null)
